The frame helper in our input tests can only make touches with one fixed id, so every press, move and release it feeds in looks like the same finger coming back. A touch panel normally gives each new press its own id. We therefore have no check that a later, different finger starts a gesture of its own. Let a test say which touch a frame belongs to, and cover a drag and flicks made by a new finger after an earlier tap, including their direction. Existing test calls should keep working unchanged.

The Frame helper builds a one-element TouchCollection on every call, and the id inside it is the literal 7. Its comment gives the reason: with a constant id, the press, moves and release form one touch. That is right within a gesture, but it also holds between gestures. A tap followed by a drag arrives as id 7 and then id 7 again, and no caller can ask for anything else.

This matters because the id is what ties the frames of a touch together. Touch hardware normally hands out a fresh id for each press, so the sequence the tests produce is the unusual one. If InputState kept state from a lifted finger and applied it to the next id, or handled only an id it had already met, a test built on this helper could not show it. I have no evidence that it does either; the gap is in what the tests are able to express.

The smallest remedy is an optional last parameter, touchId, defaulting to 7. The calls in the existing gesture test pass a time, a state and two coordinates, so they compile as before and still send id 7. I prefer this to a counter that raises the id on every Pressed frame. A counter would silently change what the existing test feeds in, and reusing an id for separate gestures is a case worth keeping. I note that at the top of that test so nobody later tidies it away.

I also consider letting one frame carry several touches, since TouchCollection takes an array. That raises a different question, namely what should be reported while two fingers are down together, and these lines do not settle it. Fingers that follow one another have an obvious expected result, so I stay with one touch per frame.

The first new case is a tap by touch 7 at (100,100), then a drag by touch 8 that starts at (300,400) and moves to (310,460). The delta must be (10,60), measured from touch 8's own press. If the earlier finger's position leaked in, it would be (210,360) instead, so the two outcomes cannot be confused. With the present helper, the same coordinates can only be sent as 7 followed by 7, which says nothing about a change of id; with the new one, the drag frames carry 8.

That drag runs down the screen, so IsMostlyHorizontal must be false on its first move. A second move to (310,500) should give (0,40), which pins the delta to the previous frame and not to the press. The release at the same spot should report an ended drag with no flick and no tap. The half-second steps keep it slow, and the motionless release leaves no speed in the last step.

For flicks I use a theory with four directions, one touch id each, with 7 among them so that a reused id sits beside the new ones. Each sweep covers 100 px per 0.05 s from (240,400). For the row (-1, 0, 9) the finger goes to (140,400) and lifts at (40,400), so the velocity should be (-2000,0) and IsMostlyVertical false. The row (0, 1, 8) ends at (240,600) with (0,2000) and IsMostlyVertical true. Deriving the expected values from the direction keeps each row to three numbers.

Every sweep stays between 40 and 440 across and between 200 and 600 down, so no coordinate goes negative. The equal time steps mean the result does not depend on whether velocity comes from the last step or from the whole stroke, which is not what these cases are about. The helper's comment has to change too, because its id is no longer always 7: callers now have to pass the same id for all the frames of one touch. The new expectations still need a run against the real InputState.

@@ -1,7 +1,8 @@
 /*
  * Feeds made-up touches through `TouchPanelHelper` into an `InputState`, one frame at a time, and
  * checks the gestures it reports: taps, long presses, drags with per-frame deltas, and flicks with
- * their velocity. Also checks how a `StaticSprite`'s bounds follow its position, origin and scale.
+ * their velocity. Later touches can carry a new id, as on a real panel, and must then start gestures
+ * of their own. Also checks how a `StaticSprite`'s bounds follow its position, origin and scale.
  */
 using System;
 using Jalnonor.Games.Common.Input;
@@ -21,12 +22,13 @@
         private readonly InputState _input = new InputState();
 
         /// <summary>
-        /// `seconds` is the total game time, while the elapsed time is always 1/60 s. Touch id 7
-        /// stays the same so that the press, moves and release form one touch.
+        /// `seconds` is the total game time, while the elapsed time is always 1/60 s. Pass the same
+        /// `touchId` for the press, moves and release so that they form one touch; another id
+        /// stands for another finger.
         /// </summary>
-        private ChickenGestures Frame(double seconds, TouchLocationState state, float x, float y)
+        private ChickenGestures Frame(double seconds, TouchLocationState state, float x, float y, int touchId = 7)
         {
-            TouchPanelHelper.Update(new TouchCollection(new[] { new TouchLocation(7, state, new Vector2(x, y)) }));
+            TouchPanelHelper.Update(new TouchCollection(new[] { new TouchLocation(touchId, state, new Vector2(x, y)) }));
             _input.Update(new GameTime(TimeSpan.FromSeconds(seconds), TimeSpan.FromSeconds(1 / 60.0)));
             return _input.ChickenGestures;
         }
@@ -34,6 +36,7 @@
         [Fact]
         public void TapsDragsAndFlicksComeOutAsTheScreensReadThem()
         {
+            // Every touch here keeps the default id, so a reused id must not join two gestures.
             // A tap: down and up on the spot; a button clicks on its touch pair
             Frame(0, TouchLocationState.Pressed, 100, 100);
             var gestures = Frame(0.1, TouchLocationState.Released, 104, 101);
@@ -74,6 +77,46 @@
         }
 
         [Fact]
+        public void ADragByANewTouchStartsFromItsOwnPress()
+        {
+            Frame(0, TouchLocationState.Pressed, 100, 100);
+            Assert.Single(Frame(0.1, TouchLocationState.Released, 100, 100).Taps);
+
+            // Another finger drags down; its delta is (310−300, 460−400) = (10,60), with nothing
+            // left over from the tap at (100,100).
+            Frame(1, TouchLocationState.Pressed, 300, 400, 8);
+            var drag = Assert.Single(Frame(1.5, TouchLocationState.Moved, 310, 460, 8).Drags);
+            Assert.Equal(new Vector2(10, 60), drag.Delta);
+            Assert.False(drag.IsMostlyHorizontal);
+            Assert.False(drag.IsEnded);
+            drag = Assert.Single(Frame(2, TouchLocationState.Moved, 310, 500, 8).Drags);
+            Assert.Equal(new Vector2(0, 40), drag.Delta);
+            var gestures = Frame(2.5, TouchLocationState.Released, 310, 500, 8);
+            Assert.True(Assert.Single(gestures.Drags).IsEnded);
+            Assert.Empty(gestures.Flicks);
+            Assert.Empty(gestures.Taps);
+        }
+
+        [Theory]
+        [InlineData(0, -1, 7)]
+        [InlineData(0, 1, 8)]
+        [InlineData(-1, 0, 9)]
+        [InlineData(1, 0, 10)]
+        public void AFlickAfterATapKeepsItsOwnDirection(int dx, int dy, int touchId)
+        {
+            Frame(0, TouchLocationState.Pressed, 100, 100);
+            Frame(0.1, TouchLocationState.Released, 100, 100);
+
+            // Each step covers 100 px in 0.05 s, that is 2000 px/s along the direction.
+            Frame(1, TouchLocationState.Pressed, 240, 400, touchId);
+            Frame(1.05, TouchLocationState.Moved, 240 + 100 * dx, 400 + 100 * dy, touchId);
+            var gestures = Frame(1.1, TouchLocationState.Released, 240 + 200 * dx, 400 + 200 * dy, touchId);
+            var flick = Assert.Single(gestures.Flicks);
+            Assert.Equal(new Vector2(2000 * dx, 2000 * dy), flick.Velocity);
+            Assert.Equal(dy != 0, flick.IsMostlyVertical);
+        }
+
+        [Fact]
         public void SpriteBoundsFollowPositionOriginAndScale()
         {
             // A null texture is enough here, because the bounds come from the source rectangle.
